The set of external objects that the quest setup returns holds only the placing ObjectDefs. The proto each one places and the position the engine gave for it are lost once placement is done. So the rest of the map script cannot find "the external fort", cannot tell which external objects are of a given proto, and cannot find which one lies closest to a point. It needs these answers to place or keep things away from quest buildings. The set should remember, for each object, what it places and where, and answer those questions. Existing use of the set must keep working unchanged.

Today `PlaceExternalObjects` walks the tuples that `RandomMap.GetExternalObjects()` hands back. Each tuple is a proto and an x and z in meters. For each one it builds an ObjectDef named "ExternalObject_" plus a running index. It adds the proto once, puts the def in the given class, and places it for player 0 at the converted fractions. Then it adds the def to an `ExternalObjectSet`. That set is nothing more than a `List<ObjectDef>`, so by the time the caller gets it, the proto and the coordinates exist only inside the engine-side defs. The name of each def says nothing either: it carries the running index, not the proto.

This matters because the set is returned to the main script, which keeps it as `externalObjs`. A map script that receives external quest objects probably wants to treat some of them specially. It might put a lookout near one kind of building, keep resources away from another, or look up which external object sits nearest a player's start. With only a bare list, the script would have to call `GetExternalObjects()` again and match the tuples to the defs by position in the list. That duplicates the engine call and depends on the order staying the same. The set is already the natural holder of this knowledge, so it should keep it.

I want the set to keep, next to each ObjectDef, a small record. The record holds the def, the proto string, the x and z in meters exactly as the engine gave them, and the same location as map fractions. Meters are what distances should be measured in, because fractions are scaled separately per axis and would distort distances on a map that is not square. Fractions are what `PlaceAtLoc` and similar calls want. Keeping both saves callers from converting back and forth. The fractions are computed in the same way as in `PlaceExternalObjects` now, with `RandomMap.XMetersToFraction` and `RandomMap.ZMetersToFraction`.

The set stays a `List<ObjectDef>`. The main script declares its variable as `ExternalObjectSet` and may index it or iterate it as ObjectDefs, so changing the base type or the element type would break it. I therefore add records in a private list beside the base list, and give the set a four-argument `Add(objectDef, proto, x, z)`. That overload adds the def to the base list first and then records the placement. The plain one-argument `Add` inherited from the list is untouched. A def added that way simply has no record, and the queries never find it. I do not try to hide or override the base `Add`, because `List<T>.Add` is not virtual and shadowing it with `new` would behave differently depending on the static type of the reference.

Since the base list stays public, a caller can still `Remove` or `Clear` defs, and the private records would then go stale. Rather than hook every mutating method of the list, the queries check `Contains(placement.m_Def)` before they report a record. A removed def then drops out of every answer. The cost is a linear scan per record, which is nothing for the handful of external objects a quest places. The leftover records after a `Clear` take a little memory but give no wrong answers.

Two queries cover what a map script plausibly needs. `FindByProto(proto)` returns a new list of the records whose proto equals the given string. It keeps placement order, so the first fort handed by the engine is still first. I compare with plain string equality, since the protos come from the engine and callers will most likely pass the same spelling. `FindNearest(x, z)` takes a point in meters and returns the record whose stored meters are closest, or null when no recorded object is left in the set. It compares squared distances, so no square root is needed. Because the comparison is strict, ties go to the object placed first. That keeps the result deterministic.

I considered returning ObjectDefs from the queries instead of records. But the caller usually wants the location as well, for example to place something beside the found object. Each record carries its def, so returning records loses nothing. Records also spare the caller a second lookup from def back to location. I also considered keying a dictionary by ObjectDef. However, I do not know whether `ObjectDef` overrides equality, and a list scan avoids that question entirely.

One subtlety is that the stored location is the one asked for, not necessarily where the engine ends up putting the object. `PlaceExternalObjects` sets `SetMaxDistance(maxDistance)`, so a positive distance lets the engine move the object. The main script passes 0f, so there the stored location is exact. For other values it is the target point. The doc comments say "the location it was asked to be placed at" so nobody reads it as a measured position.

In `PlaceExternalObjects` itself, only the final add changes: it passes the proto and the meters through the new overload. Naming, class membership, max distance, player 0 and the fraction arguments to `PlaceAtLoc` all stay as they are. The returned set holds the same defs in the same order as before. So the line in the main script that assigns `PlaceExternalObjects(cl, 0f)` to an `ExternalObjectSet` compiles and gets what it got before, plus the new answers. I also update the doc comments on the set and on the method, because "as the ObjectDefs that placed them" no longer describes all that the set holds.

As an example, suppose the engine hands ("SPC_Fort", 120, 80) and ("SPC_Tower", 40, 300). Under the present code the caller gets a set of two defs, ExternalObject_n and ExternalObject_n+1, and nothing tells which is the fort. Under the new code, `FindByProto("SPC_Fort")` returns one record with m_X 120 and m_Z 80, and `FindByProto("SPC_Wall")` returns an empty list. `FindNearest(100, 100)` compares 20² + 20² = 800 for the fort with 60² + 200² = 43600 for the tower and returns the fort's record. If the caller then removes the fort's def from the set, the same call returns the tower.

The edge cases follow from the code. With no external objects the loop never runs, the set is empty, `FindByProto` gives an empty list and `FindNearest` gives null. A null proto passed to `FindByProto` just matches nothing, since the engine's protos are real strings. Two objects of the same proto both come back, in order.

A test should pin down a few things. The set returned from placement still lists the defs in engine order. Each record carries its engine proto and meters, and its fractions equal what the conversion functions give. `FindByProto` filters and keeps order. `FindNearest` picks the smaller squared distance and the earlier object on a tie. Removing a def from the set hides its record from both queries.

@@ -16,10 +16,86 @@
 	}
 
 	/// <summary>
-	/// The external objects of the quest, as the ObjectDefs that placed them.
+	/// The external objects of the quest, as the ObjectDefs that placed them, each kept with the
+	/// proto it places and the location it was asked to be placed at.
 	/// </summary>
 	public class ExternalObjectSet : System.Collections.Generic.List<ObjectDef>
 	{
+		/// <summary>
+		/// One external object: its ObjectDef, its proto, and its location in meters and as map
+		/// fractions.
+		/// </summary>
+		public class Placement
+		{
+			public ObjectDef m_Def;
+			public string m_Proto;
+			public float m_X;
+			public float m_Z;
+			public float m_XFraction;
+			public float m_ZFraction;
+		}
+
+		private readonly System.Collections.Generic.List<Placement> m_Placements = new System.Collections.Generic.List<Placement>();
+
+		/// <summary>
+		/// Adds objectDef to the set, kept with the proto it places and the location it was asked
+		/// to be placed at, x and z in meters.
+		/// </summary>
+		public void Add(ObjectDef objectDef, string proto, float x, float z)
+		{
+			Add(objectDef);
+			Placement placement = new Placement();
+			placement.m_Def = objectDef;
+			placement.m_Proto = proto;
+			placement.m_X = x;
+			placement.m_Z = z;
+			placement.m_XFraction = RandomMap.XMetersToFraction(x);
+			placement.m_ZFraction = RandomMap.ZMetersToFraction(z);
+			m_Placements.Add(placement);
+		}
+
+		/// <summary>
+		/// Returns the placements, in placement order, of the objects still in the set whose proto
+		/// is proto.
+		/// </summary>
+		public System.Collections.Generic.List<Placement> FindByProto(string proto)
+		{
+			System.Collections.Generic.List<Placement> found = new System.Collections.Generic.List<Placement>();
+			foreach (Placement placement in m_Placements)
+			{
+				if (placement.m_Proto == proto && Contains(placement.m_Def))
+				{
+					found.Add(placement);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the placement, among the objects still in the set, nearest to x, z in meters, or
+		/// null if there is none. On a tie the one placed first is returned.
+		/// </summary>
+		public Placement FindNearest(float x, float z)
+		{
+			Placement nearest = null;
+			float nearestSq = float.MaxValue;
+			foreach (Placement placement in m_Placements)
+			{
+				if (!Contains(placement.m_Def))
+				{
+					continue;
+				}
+				float dx = placement.m_X - x;
+				float dz = placement.m_Z - z;
+				float distSq = dx * dx + dz * dz;
+				if (distSq < nearestSq)
+				{
+					nearest = placement;
+					nearestSq = distSq;
+				}
+			}
+			return nearest;
+		}
 	}
 
 	/// <summary>
@@ -46,7 +122,7 @@
 
 	/// <summary>
 	/// Places each external object that the engine hands the script for player 0, in class cl, at
-	/// most maxDistance from its position.
+	/// most maxDistance from its position, and returns them with the proto and position of each.
 	/// </summary>
 	private ExternalObjectSet PlaceExternalObjects(Class cl, float maxDistance)
 	{
@@ -59,7 +135,7 @@
 			objectDef.AddToClass(cl);
 			objectDef.SetMaxDistance(maxDistance);
 			objectDef.PlaceAtLoc(0, RandomMap.XMetersToFraction(x), RandomMap.ZMetersToFraction(z), 1);
-			set.Add(objectDef);
+			set.Add(objectDef, proto, x, z);
 		}
 		return set;
 	}
